The provider keeps the last parsed JSON between calls, but nothing ties it to the connection or to the API domain it came from. After the connection is closed, or after a known API domain is replaced by another, the old JSON is still there and can be taken for data of the new company account. Kept JSON should be gone once the connection closes or the provider leaves a known domain. Reading the domain for the first time must not discard anything, nor must the same domain written with different case, surrounding blanks or a trailing slash. The domain value itself should stay exactly as assigned.

The state in question is three private members: isConnected, apiDomain and jsonRoot. Today they are plain, independent fields. The comment on jsonRoot says it is parsed JSON kept between calls and null until a response has been read, and the comment on ApiDomainKey says apiDomain stays null until it has been read. Both describe how the values start out. Neither says what happens when the value they depend on changes, and as plain fields they do nothing when it does.

That is the defect. JSON kept between calls is only meaningful for the account it was read from, and the API domain is what identifies that account here. When apiDomain takes a new value, jsonRoot keeps pointing at the old account's response. The same holds when isConnected goes from true to false: the next connection starts with a non-null jsonRoot, although it has not read anything yet. Code that treats a non-null jsonRoot as usable then probably works on the wrong records.

A concrete case under the present lines: apiDomain is "first-domain" and jsonRoot holds a node with that account's answer. Assigning "second-domain" changes one field and nothing else, so jsonRoot still returns the first account's node. With the new setter, the assignment sees that a known domain is being left, sets jsonRoot to null and then stores "second-domain". The next reader finds null, which is already the documented meaning of "nothing read yet".

The simplest repair would be to write jsonRoot = null wherever the domain is assigned or the connection is closed. I prefer not to rely on that, because it has to be remembered at every assignment, and the class is partial, so the assignments probably sit in several places. Turning isConnected and apiDomain into private properties under the same names puts the rule where the value changes. Ordinary reads and assignments keep compiling as they are.

One thing a property cannot do that a field can is be passed by ref or out. If any other part of the class does that with isConnected or apiDomain, it stops compiling, so this still has to be checked. It would at least show up at build time and not as a silent change. jsonRoot needs no such treatment; it can remain a field, since nothing has to happen when it is assigned.

The first reading of the domain needs care. When apiDomain is null and becomes "first-domain", there is no earlier account to leave. The JSON held at that moment may even be the very response that supplied the domain. Dropping it there would be wrong, so the rule only fires when the current value is a real domain. A null or blank current value counts as no domain.

Going the other way, from "first-domain" to null, does count as leaving. If it did not, someone could clear the domain and then assign "second-domain", and the second step would look like a first reading while the old JSON survived both. By dropping at the moment the known value goes away, the sequence through null ends in the same state as a direct switch.

Next is what counts as a different domain. Host names do not distinguish case, and a trailing slash or stray blanks do not make it another account. Take "first-domain" followed by "First-Domain/ ". A bare string comparison would call these different and throw away good JSON. The comparison trims blanks, then trailing slashes, and ignores case, so both come out as the same domain and jsonRoot is kept. Under the present fields jsonRoot is kept here too, so this case does not change.

I deliberately do not store the trimmed form. Other parts of the class probably build request addresses from apiDomain, and whether they expect a trailing slash is not something I want to alter in passing. In the example above the getter returns "First-Domain/ " exactly as assigned. The cleaned form exists only inside the comparison.

The domain rule alone is not enough. If a connection never reads a domain, apiDomain stays null throughout, and a switch between accounts is invisible to it. Closing the connection is the other clear boundary, so the isConnected setter drops the JSON when the value goes from true to false. Assigning true, or assigning false when it is already false, leaves jsonRoot alone, because a response may have been read while the connection was still being set up.

Closing does not clear apiDomain. It would be tempting to reset everything at once, but a reopening provider may rely on the domain it already knows, and the present fields keep it. Leaving it is safe for this purpose: if the next connection brings another domain, the apiDomain setter handles the move. What I do want to check is whether any code reads jsonRoot after setting isConnected to false, or keeps using it right after assigning a replacement domain taken from it. Such code would now find null and would have to hold the node in a local first.

Two neighbours stay out of it on purpose. fileTree is declared non-nullable, so its users probably do not expect null, and setting it to null could turn stale data into a failure. Whether it holds anything specific to an account needs its own look, and the comment I give it says that it is not dropped. predefinedPackages is static and shared by all instances, so one instance moving to another account must not disturb it; I say so in its comment.

There is a limit worth stating. A response requested under the old domain that is stored in jsonRoot after the switch is not detected, because the setters only act at the moment of the change. The fields have no synchronisation now and the properties add none. Solving that would mean tagging each stored node with its domain, which touches every place that assigns jsonRoot and goes beyond this problem.

A test should pin down the transitions and not the helpers. From "first-domain" with JSON held, moving to "second-domain", to null and to a blank string each leaves jsonRoot null, while assigning the same domain with other case, blanks or a trailing slash keeps the node and returns the text as assigned. From null, the first assignment keeps the node. For isConnected, true to false clears the node and leaves apiDomain untouched, and the other three transitions keep it. The members are private, so such a test probably has to go through the provider's connecting and closing, or through reflection.

@@ -15,6 +15,7 @@
 using NetworkCredential = System.Net.NetworkCredential;
 using WebResponse = System.Net.WebResponse;
 using Path = System.IO.Path;
+using StringComparison = System.StringComparison;
 
 namespace Draritix.Data.Providers.Pipedrive;
 
@@ -36,6 +37,10 @@
 /// </ul>
 /// </para>
 /// </example>
+/// <para>
+/// JSON kept between calls belongs to one connection and one API domain. It is dropped when the
+/// connection is closed and when a known API domain is replaced by a different one.
+/// </para>
 /// </remarks>
 public partial class PipedriveProvider : JsonProviderFromHttpWithOAuthBase, IFileManagementProvider
   {
@@ -52,7 +57,8 @@
     "pipedrive";
 
   /// <summary>
-  /// Shared by all instances, so any change to it is seen by every provider.
+  /// Shared by all instances, so any change to it is seen by every provider. For that reason it is
+  /// left alone when a single instance closes its connection or moves to another API domain.
   /// </summary>
   private static PredefinedPackages predefinedPackages;
 
@@ -133,7 +139,8 @@
 
   /// <summary>
   /// Key under which the API domain is looked up; the value is kept in apiDomain, which stays null
-  /// until it has been read.
+  /// until it has been read. Replacing a value that has been read by a different one also drops the
+  /// JSON kept in jsonRoot.
   /// </summary>
   private const string ApiDomainKey = 
     "api_domain";
@@ -158,15 +165,61 @@
   private const int MaxRetryCount = 
     19;
 
-  private bool isConnected;
-
-  private string? apiDomain;
-
-  /// <summary>
-  /// Parsed JSON kept between calls; null until a response has been read.
+  /// <summary>
+  /// Backing value of isConnected; assign isConnected instead, so that kept JSON is dropped on closing.
+  /// </summary>
+  private bool isConnectedValue;
+
+  /// <summary>
+  /// Backing value of apiDomain; assign apiDomain instead, so that kept JSON is dropped on a switch.
+  /// </summary>
+  private string? apiDomainValue;
+
+  /// <summary>
+  /// Whether the connection is open. Going from open to closed drops the kept JSON, so the next
+  /// connection does not start with a response of the previous one. The API domain is kept.
+  /// </summary>
+  private bool isConnected
+    {
+    get => isConnectedValue;
+    set
+      {
+      if (isConnectedValue && !value)
+        {
+        jsonRoot = null;
+        }
+
+      isConnectedValue = value;
+      }
+    }
+
+  /// <summary>
+  /// API domain of the connected company, exactly as it was assigned; null until it has been read.
+  /// Leaving a known domain drops the kept JSON, because that JSON was read from the old domain.
+  /// </summary>
+  private string? apiDomain
+    {
+    get => apiDomainValue;
+    set
+      {
+      if (IsLeavingApiDomain(apiDomainValue, value))
+        {
+        jsonRoot = null;
+        }
+
+      apiDomainValue = value;
+      }
+    }
+
+  /// <summary>
+  /// Parsed JSON kept between calls; null until a response has been read, and null again after the
+  /// connection has been closed or a known API domain has been replaced by a different one.
   /// </summary>
   private JsonNode? jsonRoot;
 
+  /// <summary>
+  /// Tree used for file management; it is not dropped together with jsonRoot.
+  /// </summary>
   private FileManagementTree fileTree;
 
   /// <summary>
@@ -187,4 +240,44 @@
   /// </summary>
   private const int MaxItemsPerPage = 
     100;
+
+  /// <summary>
+  /// Tells whether assigning a new API domain means leaving the current one.
+  /// </summary>
+  /// <remarks>
+  /// Without a current domain there is nothing to leave, so the first domain read returns false.
+  /// Giving up a known domain for none returns true.
+  /// </remarks>
+  /// <param name="current">The API domain known so far.</param>
+  /// <param name="next">The API domain about to be assigned.</param>
+  /// <returns>True when a known domain is replaced by a different one or by none.</returns>
+  private static bool IsLeavingApiDomain(string? current, string? next)
+    {
+    string? currentDomain = ToComparableApiDomain(current);
+
+    if (currentDomain == null)
+      {
+      return false;
+      }
+
+    return !string.Equals(
+      currentDomain,
+      ToComparableApiDomain(next),
+      StringComparison.OrdinalIgnoreCase);
+    }
+
+  /// <summary>
+  /// Strips surrounding blanks and trailing slashes, which do not make it a different API domain.
+  /// </summary>
+  /// <param name="domain">The API domain as it was assigned.</param>
+  /// <returns>The form used for comparing only, or null when there is no domain.</returns>
+  private static string? ToComparableApiDomain(string? domain)
+    {
+    if (string.IsNullOrWhiteSpace(domain))
+      {
+      return null;
+      }
+
+    return domain.Trim().TrimEnd('/');
+    }
   }
